When a device implementation is destroyed, it stays joined to the manager's pipelines. The rx pipeline still accepts whatever it hands in, objects it left waiting are delivered later alongside those of its successor, and the tx pipeline still lists it for clearing and stopping. Each destroy and re-create on the same end point adds another dead device. A destroyed device should be out of both pipelines once it has been stopped: nothing more is accepted from it, its objects still waiting are dropped, and outgoing operations no longer reach it. Other devices' objects and their order stay untouched.

Creating a device implementation does three things before it starts: it hooks `rx.Put` onto the device's `DataInEvent`, adds the device to the `Devices` list of the tx pipeline, and adds it to `deviceInfos`. Destroying it undoes only the last of these. The loop in `DeviceImplementationDestroyed` calls the hook for a destroyed device and stops the device, and `ProcessState` is recomputed after the loop. The event subscription and the entry in the tx pipeline survive.

The only place that empties the tx list is the `Stop` request, which stops every device in `tx.Devices` and then clears the list. Even that leaves the `DataInEvent` subscription in place. The manager also destroys its devices directly, without disconnecting the end point, and on that path neither half is undone. When the same pipelines are then used for the next device, which is probably the normal restart, the leftovers mix with the live device.

Take one end point and one device A. After creation the tx list holds A. A is destroyed and B is created on the same pipeline, so the list holds A and B. `ClearDataOut` now calls `DataOutClear` on both, and a `Stop` request stops A a second time. A third round gives three entries, two of them dead. With the new lines the list goes from A to empty to B, and both operations reach B alone.

The rx side is worse, because it concerns data. Suppose A handed in two objects that nobody has taken when it is destroyed, and B then hands in one. `TakeAll` returns three today, the first two from a device that no longer exists. Whoever receives them has no sign that they are stale, and would probably read them against B's data. With the new lines the two are dropped when A goes, and `TakeAll` returns B's one object.

The cause is that nothing remembers the joining. The two pipelines are joined in two separate statements, and there is no counterpart to call later. So I want one object that stands for the membership of a device in an rx and a tx pipeline. Its constructor does both joins, and its `Leave` undoes both and removes what the device left waiting. I call it `IoPipelineMember`, since the code around it already uses "link" for the connection of the device itself.

The tempting shortcut is to look the pipelines up again on destruction, unhook `rx.Put` and remove the device from `Devices`. That depends on the end point still being there. When the manager disconnects, the end point is probably forgotten before the devices are destroyed, so the lookup would find nothing and the subscription would stay after all. Keeping the membership in a dictionary keyed by the device avoids that, because the member holds its own references to the pipelines.

The queue also has to know whose object is whose. The sender is not a safe key: a device may well raise the event on behalf of something inside it, and I have no promise that it always passes itself. So the member subscribes with its own handler and hands its own identity to the pipeline, and the queue stores that next to the sender and the arguments. The two-argument `Put` remains and queues without a member, and `TakeAll` still returns pairs of sender and arguments, so both keep their shape for callers.

Unsubscribing alone does not close the door. A device thread may already have fetched the handler list when `Leave` removes the handler, and its call would arrive after the waiting objects were dropped. `Leave` therefore sets `HasLeft` before it asks the rx pipeline to drop the member's objects, and `Put` tests that flag under the same lock. A late call either queues before the drop and is swept out with the rest, or enters after it and is refused. A refused object is not announced through `dataIn` either.

One gap remains on purpose. Objects that `TakeAll` has already handed out are beyond the pipeline's reach, so a round in progress during the destruction may still deliver them. Closing that would mean holding a lock while subscribers run, which invites deadlocks for little gain. An announcement whose object was dropped is harmless, since the next `TakeAll` simply returns fewer objects or an empty list.

The order at destruction matters. I keep the hook first and the stop second, and let the device leave only after `Stop`. Whatever it raises while stopping is still queued and announced as today, so a receiver that takes objects at once still gets it. Only what is still waiting when the device leaves is lost. That is a visible difference, but it is the wanted one. Leaving sits in a `finally`, so a `Stop` that throws still takes its device out of the pipelines, while the exception travels on as it does now and later devices in the loop are not reached.

Now that destruction changes the tx list as well, the unguarded walk over it becomes riskier: `List.ForEach` throws if the list is modified during the walk. I lock the list for adding and removing, and let `ClearDataOut` and the `Stop` request walk a copy. No device method then runs under that lock. The `Devices` property keeps its type and name; code elsewhere that changes the list directly would not take the lock, which still has to be checked.

The `Stop` request now removes each device right after stopping it, where it used to clear the whole list at the end. In the normal case the result is the same empty list. If one device throws, those already stopped are gone and the rest remain, which suits a repeated attempt. The later `Leave` of such a device finds no entry in the tx list, and removing an absent item from a list does nothing.

The dictionary of members shares the lock of `deviceInfos`, because both are filled together at creation. `LeavePipelines` takes the entry out under that lock and calls `Leave` outside it, so the registry lock is never held while a pipeline lock is wanted. A device without an entry, for example one put into `deviceInfos` by other means, is passed over silently and gets what it gets today.

A test should pin three things. After create, destroy and create, the tx list holds exactly the second device, and `ClearDataOut` reaches only that one. With objects of both devices waiting, destroying the first leaves the second's objects in their order. An object raised by a destroyed device changes neither `Count` nor the number of `dataIn` calls, even when the handler was fetched before the device left; calling the three-argument `Put` with a departed member reproduces that without any threads.

@@ -228,7 +228,8 @@
         };
 
         /// <summary>
-        /// Stops the matching devices and forgets them.
+        /// Stops the matching devices and forgets them; they leave their pipelines, and what they
+        /// handed in and nobody took yet is dropped.
         /// </summary>
         protected void DeviceImplementationDestroyed(Func<IDevicePlvc, bool> predicate)
         {
@@ -241,9 +242,35 @@
             foreach (IDevicePlvc device in devices)
             {
                 ProcessDeviceImplementationDestroyed(device);
-                device.Stop();
+                try
+                {
+                    device.Stop();
+                }
+                finally
+                {
+                    // After the stop, so that what the device raises meanwhile is still announced.
+                    LeavePipelines(device);
+                }
             }
             ProcessState = deviceInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// The membership of each device in its pipelines, under the lock of deviceInfos. It does
+        /// not need the end point, which may be forgotten before the devices are.
+        /// </summary>
+        private readonly Dictionary<IDevicePlvc, IoPipelineMember> pipelineMembers = new Dictionary<IDevicePlvc, IoPipelineMember>();
+
+        private void LeavePipelines(IDevicePlvc device)
+        {
+            IoPipelineMember member;
+            lock (deviceInfos)
+            {
+                if (!pipelineMembers.TryGetValue(device, out member))
+                    return;
+                pipelineMembers.Remove(device);
+            }
+            member.Leave();
         }
 
         /// <summary>
@@ -359,10 +386,12 @@
                 return;
             }
             var device = (IDevicePlvc)Activator.CreateInstance(type, configuration);
-            device.DataInEvent += rx.Put;
-            GetTxPipeline(name).Devices.Add(device);
+            var member = new IoPipelineMember(device, rx, GetTxPipeline(name));
             lock (deviceInfos)
+            {
                 deviceInfos.Add(device);
+                pipelineMembers.Add(device, member);
+            }
             ProcessDeviceImplementationCreated(device);
             device.Start();
             // A new device is identified again before it is updated.
@@ -423,8 +452,11 @@
             IoPipeline tx = GetTxPipeline(data.Pipeline);
             if (tx == null || data.Request != IOPipelineData.RequestType.Stop)
                 return;
-            tx.Devices.ForEach(d => d.Stop());
-            tx.Devices.Clear();
+            foreach (IDevicePlvc device in tx.GetDevices())
+            {
+                device.Stop();
+                tx.RemoveDevice(device);
+            }
         }
 
         protected void SetRxInversion(RxInversionEnum rxInversion)
@@ -534,11 +566,12 @@
 
     /// <summary>
     /// A named way between the manager and its devices: incoming objects wait here until the
-    /// manager takes them (dataIn is told of each), and the devices the outgoing data go to.
+    /// manager takes them (dataIn is told of each) or the member that brought them leaves, and
+    /// the devices the outgoing data go to.
     /// </summary>
     public class IoPipeline
     {
-        private readonly Queue<Tuple<object, EventArgs>> queue = new Queue<Tuple<object, EventArgs>>();
+        private readonly Queue<Tuple<object, EventArgs, IoPipelineMember>> queue = new Queue<Tuple<object, EventArgs, IoPipelineMember>>();
         private readonly EventHandler dataIn;
 
         public string Name { get; }
@@ -562,8 +595,20 @@
 
         public void Put(object sender, EventArgs e)
         {
+            Put(sender, e, null);
+        }
+
+        /// <summary>
+        /// Queues an object under the member that brought it; refused once that member has left.
+        /// </summary>
+        public void Put(object sender, EventArgs e, IoPipelineMember member)
+        {
             lock (queue)
-                queue.Enqueue(Tuple.Create(sender, e));
+            {
+                if (member != null && member.HasLeft)
+                    return;
+                queue.Enqueue(Tuple.Create(sender, e, member));
+            }
             dataIn?.Invoke(this, EventArgs.Empty);
         }
 
@@ -571,18 +616,87 @@
         {
             lock (queue)
             {
-                var list = queue.ToList();
+                var list = queue.Select(q => Tuple.Create(q.Item1, q.Item2)).ToList();
                 queue.Clear();
                 return list;
             }
         }
 
         /// <summary>
+        /// Drops what the member brought and nobody took yet; the rest keeps its order.
+        /// </summary>
+        public void Drop(IoPipelineMember member)
+        {
+            lock (queue)
+            {
+                var kept = queue.Where(q => q.Item3 != member).ToList();
+                queue.Clear();
+                kept.ForEach(q => queue.Enqueue(q));
+            }
+        }
+
+        public void AddDevice(IDevicePlvc device)
+        {
+            lock (Devices)
+                Devices.Add(device);
+        }
+
+        public void RemoveDevice(IDevicePlvc device)
+        {
+            lock (Devices)
+                Devices.Remove(device);
+        }
+
+        /// <summary>
+        /// A copy of the devices, to walk while others join or leave.
+        /// </summary>
+        public List<IDevicePlvc> GetDevices()
+        {
+            lock (Devices)
+                return Devices.ToList();
+        }
+
+        /// <summary>
         /// Drops what waits to go out to the devices.
         /// </summary>
         public void ClearDataOut()
         {
-            Devices.ForEach(d => d.DataOutClear());
+            GetDevices().ForEach(d => d.DataOutClear());
+        }
+    }
+
+    /// <summary>
+    /// A device joined to an rx and a tx pipeline, from its creation until it leaves both.
+    /// </summary>
+    public sealed class IoPipelineMember
+    {
+        private readonly IDevicePlvc device;
+        private readonly IoPipeline rx;
+        private readonly IoPipeline tx;
+
+        public bool HasLeft { get; private set; }
+
+        public IoPipelineMember(IDevicePlvc device, IoPipeline rx, IoPipeline tx)
+        {
+            this.device = device;
+            this.rx = rx;
+            this.tx = tx;
+            device.DataInEvent += DataIn;
+            tx.AddDevice(device);
+        }
+
+        private void DataIn(object sender, EventArgs e)
+        {
+            rx.Put(sender, e, this);
+        }
+
+        public void Leave()
+        {
+            device.DataInEvent -= DataIn;
+            tx.RemoveDevice(device);
+            // Set before the drop: a call of DataIn still under way is then dropped or refused.
+            HasLeft = true;
+            rx.Drop(this);
         }
     }
 
